The trace statistics hold only raw counters, so anyone wanting a useful figure has to work it out by hand. Following the present advice to divide the cumulative post processing time by the number of post processed traces truncates to whole milliseconds, and fails outright before the first trace. The statistics should answer the common questions themselves: traces processed per second, total discarded for any reason, delivery failures not explained by a known cause, and mean post processing and thread detection time per trace. Fresh statistics must give zero. Existing counters and the set of properties stay as they are.

The class is a bag of settable counters, and the one hint about how to interpret them is the comment on TotalPostProcessingTimeInMillis, which tells the reader to divide by PostProcessed. Both of those are long, so doing literally what the comment says is integer division. With a total of 250 ms over 100 traces the result is 2, not 2.5, and for post processing that often takes less than a millisecond per trace the answer collapses to 0. That is misleading in exactly the range where someone tuning the agent would be looking.

The same advice is worse at startup. AgentStatistics creates a new TraceProcessingStatistics and exposes it as TraceStatistics, so every counter begins at zero. Dividing one zero long by another throws DivideByZeroException, and casting to double first only trades the exception for NaN. A reader that polls early has to know about this, and each reader has to remember it separately. I want the rule in one place, next to the numbers, with zero as the answer while there is nothing to average.

The other figures have the same shape. A rate needs TotalProcessed over UpTime, which is already a double in seconds, so precision is fine there but a zero up time still gives NaN or infinity. With an UpTime of 120 and 300 traces the new result is 2.5 per second; with an UpTime of 0 it is 0. The guard tests for greater than zero, so a negative up time, which should never occur, also gives 0 and not a nonsensical negative rate.

For discards, I add up the four reasons: sampling by the agent, sampling by the profiler, the filter and termination. I stop at a count and do not offer a percentage of TotalProcessed. Traces dropped by the profiler's sampling may never be counted as processed by the agent, and I would have to check where the counters are incremented before claiming a sound denominator. A plain sum is useful without that answer, assuming each discarded trace is counted under one reason, which is probably so but still worth checking.

Delivery failures have a total and three specific causes, yet nothing says how many batches failed for some other reason, such as a plain network error. That remainder is what tells an operator whether the known causes explain the trouble. With 10 failures in total, 3 for the key, 2 for the endpoint and 1 for rate limiting, the remainder is 4. The counters are independent properties, so a read that falls between two updates can see a cause already counted and the total not yet raised. I floor the result at zero so that such a moment does not show up as minus one.

I considered read-only properties, which would look more natural in this class. The trouble is that a statistics object like this is probably serialised somewhere, and most serialisers would pick up new public getters and quietly add fields to the output. Methods are normally ignored by serialisers, so the reported set of properties stays as it is. Storing the derived values as further counters would be worse still, because every writer would then have to keep them in step.

For the thread detection time I divide by PostProcessed as well. Whether detection runs for every post processed trace is not something I can settle here, so the description says the time is averaged over post processed traces, which is true either way. The comment that recommends the manual division has to change too, since leaving it would keep steering people towards the truncating version; it now points at the method that gives the mean.

Tests should start from a new instance and expect 0 from all five methods, with no exception and no NaN. Then they should pin the fractional mean, 250 over 100 giving 2.5, the rate of 2.5 for 300 traces in 120 seconds, and a discard sum where the four reasons have distinct values so that a missing one is noticed. For deliveries I want the ordinary remainder of 4 and a case where the causes exceed the total, which must give 0.

@@ -11,6 +11,14 @@
         /// The total number of traces processed since the agent started
         /// </summary>
         public long TotalProcessed { get; set; }
+
+        /// <summary>
+        /// The mean number of traces processed per second of up time, or zero before any time has passed
+        /// </summary>
+        public double GetProcessedPerSecond()
+        {
+            return UpTime > 0 ? TotalProcessed / UpTime : 0;
+        }
 
         /// <summary>
         /// The number of traces discarded by the agent's sampling mechanism
@@ -31,6 +39,17 @@
         /// The number of traces discarded as they could not have a valid duration
         /// </summary>
         public long DiscardedAsTerminated { get; set; }
+
+        /// <summary>
+        /// The number of traces discarded for any reason: sampling, profiler sampling, filtering or termination
+        /// </summary>
+        public long GetTotalDiscarded()
+        {
+            return DiscardedBySampling
+                + DiscardedByProfilerSampling
+                + DiscardedByFilter
+                + DiscardedAsTerminated;
+        }
         
         /// <summary>
         /// The total number of traces post processed since the agent started
@@ -63,9 +82,39 @@
         public long DeliveryFailedInvalidRateLimited { get; set; }
 
         /// <summary>
-        /// Cumulative milliseconds. Dividing by PostProcessed gives the mean time per trace.
+        /// The number of batches that could not be delivered for a reason other than the API key, endpoint or rate limit
+        /// </summary>
+        public long GetDeliveryFailedForOtherReasons()
+        {
+            long explained = DeliveryFailedInvalidApiKey
+                + DeliveryFailedInvalidInvalidEndpoint
+                + DeliveryFailedInvalidRateLimited;
+            long other = DeliveryFailedTotal - explained;
+
+            // The counters are independent, so a read between two updates could otherwise be negative
+            return other > 0 ? other : 0;
+        }
+
+        /// <summary>
+        /// Cumulative milliseconds. GetMeanPostProcessingTimeInMillis gives the mean time per trace.
         /// </summary>
         public long TotalPostProcessingTimeInMillis { get; set; }
         public long TotalThreadDetectionProcessingTimeInMillis { get; set; }
+
+        /// <summary>
+        /// The mean post processing time per post processed trace, or zero before the first one
+        /// </summary>
+        public double GetMeanPostProcessingTimeInMillis()
+        {
+            return PostProcessed > 0 ? (double)TotalPostProcessingTimeInMillis / PostProcessed : 0;
+        }
+
+        /// <summary>
+        /// The thread detection time averaged over all post processed traces, or zero before the first one
+        /// </summary>
+        public double GetMeanThreadDetectionProcessingTimeInMillis()
+        {
+            return PostProcessed > 0 ? (double)TotalThreadDetectionProcessingTimeInMillis / PostProcessed : 0;
+        }
     }
 }
